The admin menu always renders every channel's block of links fully expanded. With more than a few channels, an administrator who wants to work on one channel has to scroll past, or collapse by hand, every other block each time the admin frame loads. We want to be able to open the admin page for a specific channel, by passing its ChannelID in the query string, and see only that channel's block expanded while the others start collapsed. Their headers should still open them with a click. Without a usable ChannelID, or with one that matches no channel, the menu should look exactly as it does today.

Today `GetMenList` runs the `GetMentList` procedure for the current template. For every row it writes a header cell and a block row. The header cell's onclick calls `collapse('g_1' + (i + 2))`. The block row carries the matching id `g_1` + (i + 2) and has no style at all, so every channel block is visible when the page first renders. Nothing in the request affects the markup: the method reads only the template ID and the rows.

What is missing is a way to say which channel the administrator cares about. The natural carrier is a `ChannelID` query-string value. Most links in the menu already use that name for the same number, `dr[0]`, so `Default.aspx?ChannelID=5` reads naturally to anyone who knows the other admin pages. I will read it in a small private helper, `GetOpenChannelID`, next to `GetMenList`. The helper returns null when the value is missing or is not a whole number, and otherwise returns the number as `int.ToString()` gives it. Normalising this way means "007" and " 7 " both become "7". That is the form `dr[0].ToString()` probably produces if the ID column is an integer column. The int parameter for `@TempID` suggests the schema uses ints, but the column type still has to be checked.

I considered adding a parameter to `GetMenList` and letting `Page_Load` pass the value in. The method is public and takes `ref string MenList`, so other code may call it with that exact signature. Reading the request inside the method keeps the signature untouched, and `Page_Load` needs no change at all. `GetMenList` already depends on page state through `DrabeTra_CMS.TemplateID()`, so one more read of request state does not change its character.

The collapsing itself is done with markup. A block row that should start closed gets `style="display:none"`, and the open one gets no style, exactly as now. The `collapse` function is not part of this page's code. It very probably toggles the target element's `style.display`, and the header's onclick already relies on that. It still has to be checked that `collapse` reads an inline `display:none` as the closed state, so one click opens the block.

There is one edge case I want to handle deliberately. If the requested ChannelID matches none of the returned rows, hiding every block that does not match would hide all of them. An empty-looking menu is worse than the current behaviour. So before the main loop I scan `dt.Rows` once for a row whose column 0 equals the requested ID. If none is found, I reset the selection to null and every block renders expanded. The scan is linear over a table the loop walks anyway, and the procedure returns one row per channel, so the cost is negligible.

Here is what two requests give, assuming the procedure returns two rows with IDs 3 and 5. A request for `Default.aspx?ChannelID=5` today yields `<td id="g_12">` and `<td id="g_13">`, both visible. With the new lines it yields `<td id="g_12" style="display:none">` and `<td id="g_13">`, so only channel 5's block is open. A request for `Default.aspx?ChannelID=9`, or `?ChannelID=abc`, or no query string at all, yields the two plain tags exactly as today, because the selection ends up null in each case.

The header cell markup does not change, so the click-to-toggle pairing of `g_1` + (i + 2) stays the same. One comment above it says the id "two lines below" must be built the same way. Once I insert a computed style line and its comment before the block row, that count is wrong. I will reword it to refer to the block row below rather than to a line count. The per-row style goes into a local `sGroupStyle` string. It is either empty or the display rule, and it is concatenated right after the closing quote of the id attribute, so the attribute order and quoting match the file's existing escaped-double-quote style.

The comment block at the top of the file describes what `Page_Load` and `GetMenList` produce. I will add a sentence there saying that an optional ChannelID picks the block that starts expanded. The XML doc on `GetMenList` gets the same note. The doc on the `MenList` field stays true as written: the field is still empty before `Page_Load` and when no rows come back.

Nothing else about the output changes. The link texts, targets, hrefs and the order of blocks stay as they are. The module add link that carries no ChannelID stays as it is, because it has nothing to do with which block is open. The redirect after `Exec_check()` is untouched. A request that carries ChannelID and then gets redirected builds its menu exactly as such requests already do, only with the style attributes applied.

A test should pin down four cases against a fixed table of rows. With no ChannelID, no block row carries a style. With a ChannelID that matches one row, exactly that row's block has no style and every other block row has `style="display:none"`. With a ChannelID that matches no row, no block carries a style. With a non-numeric or padded value, "abc" behaves like no value and " 5 " behaves like "5". A further check is that the header ids and block ids still pair up for every i, so the manual toggle keeps working on the hidden blocks.

I am not persisting the choice anywhere, and the links inside the menu do not rewrite the admin page's own URL. The selection lives only in the request that loads the menu. That keeps the feature to this page, with no stored format or setting involved.

@@ -3,7 +3,8 @@
  * fills the public MenList field through GetMenList, which runs the GetMentList stored procedure
  * for the current template and emits one collapsible block of channel links per returned row. It
  * then takes the title from the application-level "http" value and, when DrabeTra_fc.Exec_check()
- * returns true, redirects to index.aspx.
+ * returns true, redirects to index.aspx. An optional ChannelID query-string value picks the
+ * channel whose block starts expanded; the other blocks then start collapsed.
  */
 using System;
 using System.Data;
@@ -39,8 +40,29 @@
     }
 
     /// <summary>
+    /// Reads the optional ChannelID query-string value that selects the channel block to show
+    /// expanded. Returns null when it is missing or not a whole number; otherwise returns the
+    /// number in plain form, so "007" and " 7 " both give "7".
+    /// </summary>
+    private string GetOpenChannelID()
+    {
+        string sChannelID = Request.QueryString["ChannelID"];
+        if (sChannelID == null)
+        {
+            return null;
+        }
+        int iChannelID;
+        if (!int.TryParse(sChannelID.Trim(), out iChannelID))
+        {
+            return null;
+        }
+        return iChannelID.ToString();
+    }
+
+    /// <summary>
     /// The caller passes its own MenList field by ref, so the result lands in that field; it is
-    /// assigned once, after the loop.
+    /// assigned once, after the loop. When the request carries a ChannelID that matches a returned
+    /// row, only that channel's block starts expanded; otherwise every block is expanded.
     /// </summary>
     public void GetMenList(ref string MenList)
     {
@@ -62,17 +84,39 @@
         // and YX_ChannelName as the visible label.
         DataSet ds = DrabeTraData.YX_PROCEDURE_DataSet("GetMentList", parameter);
         DataTable dt = ds.Tables[0];
+        // Work out which channel block starts expanded. With no usable ChannelID in the query
+        // string, or one that matches none of the returned rows, every block stays expanded.
+        string sOpenChannelID = GetOpenChannelID();
+        if (sOpenChannelID != null)
+        {
+            bool bFound = false;
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                if (dt.Rows[j][0].ToString() == sOpenChannelID)
+                {
+                    bFound = true;
+                    break;
+                }
+            }
+            if (!bFound)
+            {
+                sOpenChannelID = null;
+            }
+        }
         for (int i = 0; i < dt.Rows.Count; i++)
         {
 
             DataRow dr = dt.Rows[i];
             // Each channel header toggles the row whose id is "g_1" followed by i + 2, so row 0
-            // pairs with g_12, row 1 with g_13 and row 10 with g_112; the id two lines below must
-            // be built the same way.
+            // pairs with g_12, row 1 with g_13 and row 10 with g_112; the id of the block row below
+            // must be built the same way.
             sMenList += "<tr><td onmouseover=\"over(this)\" onmouseout=\"out(this)\" onclick=\"collapse('g_1" + (i + 2) + "')\" >";
             // Channel names are HTML-encoded here and in the channel management link further down.
             sMenList += "<table  width=139 height=36 cellpadding=\"0\" cellspacing=\"0\"><tr><td background=\"images/CMS.jpg\" height=36   style='font-weight:bold;color:white;padding-right:13px;filter:DropShadow(Color=#2664BD, OffX=3, OffY=3, Positive=true);cursor:hand' >" + HttpUtility.HtmlEncode(dr["YX_ChannelName"].ToString()) + "</td></tr></table></td></tr>";
-            sMenList += "<tr><td id=\"g_1" + (i + 2) + "\"><div><p><img src=\"images/dot.gif\" />";
+            // When a channel was requested, the other blocks start hidden; their headers above
+            // still open them through collapse().
+            string sGroupStyle = (sOpenChannelID == null || dr[0].ToString() == sOpenChannelID) ? "" : " style=\"display:none\"";
+            sMenList += "<tr><td id=\"g_1" + (i + 2) + "\"" + sGroupStyle + "><div><p><img src=\"images/dot.gif\" />";
             // Every link targets the mainFrame frame, so pages open beside the menu.
             sMenList += "<a href=\"channel/YX_AddArticleClass.aspx?YX_SF=Manage&ChannelID=" + dr[0].ToString() + "\" target=\"mainFrame\">文章分类管理</a> |";
             sMenList += "<a href=\"channel/YX_AddArticleClass.aspx?action=add&ChannelID=" + dr[0].ToString() + "\" target=\"mainFrame\">添加</a></p><br>";
